When a dialog test fails, the failure rarely says what went wrong. If no message box appears, or two appear, after a save with a bad font size, the report shows only a count and not which size was being tried or which windows were open. A message box without its "text" block fails with a bare "sequence contains no matching element". A missing HOME fails inside Path.Combine. A leftover or missing configuration file is only caught indirectly. Each of these failures should name the action, the size being tried, the windows found, the text blocks present or the file path involved.

The three tests in this class share one pattern. They perform an action on a headless window, run the dispatcher's queued jobs, and then expect exactly one owned window of a given type, usually a MessageBox and once an InfoWindow. They check that with Assert.IsType over Assert.Single on OwnedWindows. When that holds, everything is fine. When it does not, xunit's Single failure gives a count and probably only the default text of the windows. It says nothing about which action led there. In the preference test this happens inside a loop over "", "60" and "2a", so a failure does not even tell me which of the three font sizes broke validation.

The Shown helper has the same weakness. It calls Single with a predicate on the TextBlock name "text". If MessageBox ever renames that block, or a box is built without going through MessageBox.Show, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That is a crash inside a helper, not an assertion. It gives no hint of what the box actually contains.

The preference test builds its configuration path from Environment.GetEnvironmentVariable("HOME") passed straight to Path.Combine. On a runner where HOME is unset, the test dies with an ArgumentNullException from Path.Combine. That reads like a bug in the program, not a problem with the environment.

The file checks are also lopsided. Inside the loop the test asserts that the file does not exist after each refused save. But if an earlier crashed run left a .jalnovan.json behind, the very first pass fails at that assertion. It looks as though the invalid size "" was saved, which is misleading. After the valid save, the test never checks that the file was written. If the save silently skipped the write, the failure would surface later and less clearly, when the second main window reads "25" instead of "30".

I want to keep every existing check and make each failure speak. For the owned-window lookups I add one small generic helper. It takes the owner and a short description of the action, asserts the count is one, and then returns Assert.IsType<T> of the single window. The count check uses Assert.True with a message that names the action and the owner's type. It also lists each owned window's type and title when there are any. The type check stays Assert.IsType, so a wrong type fails exactly as strictly as before. This is not a loosening: the count must still be exactly one and the type must still match. Only the message is richer.

I considered leaving Assert.Single in place and wrapping the calls in try/catch to add context. That would mean catching xunit's exception types and rethrowing, which is clumsy and spreads across four call sites. A single helper matches how the file already factors out Shown. I use Assert.True with a message rather than Assert.Fail, since Assert.True(bool, string) is available across xunit 2 versions and the file already depends on Xunit.

For Shown, I collect all TextBlocks in the box and filter those named "text". I assert there is exactly one, with a message that names the box type and title, the number found, and every block's name and text, with unnamed blocks shown as "(unnamed)". Then I return its Text. The result for a well-formed box is identical. A missing or doubled block now yields an assertion failure instead of a LINQ exception.

For HOME, I read it into a local and assert it is not null or empty, with a message saying the test writes its configuration file there. Then I build confile from that local. Inside the try block, before the loop, I assert that no configuration file exists yet. The message points at a leftover from an earlier run. Because the assertion sits inside the try, the finally still deletes the file, so the next run starts clean. After the valid save I assert File.Exists(confile) with a message containing the path. Nothing in the program changes. These are preconditions and extra checks the test already depended on implicitly.

Here are two concrete cases. Suppose validation stopped refusing "60" and no box appeared. Today the failure says the collection held 0 elements, with no mention of the size. With the helper, it reads: after saving with album font size "60", expected one window owned by PreferenceDialog but found 0. Suppose instead a box appeared whose text block had been renamed. Today Shown throws "Sequence contains no matching element". Now it reports that no TextBlock named "text" was found in MessageBox, followed by the list of blocks, for example a single unnamed block with the message text. Either way the failing input and the actual state are in the report.

For the InfoWindow lookup the action description names the row menu entry for album meta info. For the About box it names the About command. In the save path, the description distinguishes the valid save of "30" from the refused ones. The owner type goes into the message via GetType().Name, so a box that ended up owned by the main window instead of the dialog would show up as a count of zero on PreferenceDialog. The title list only appears when something is owned, so an empty owner does not produce a dangling colon.

The edge cases are modest. OwnedWindows is a read-only list, so Count and the indexer work directly, and the helper only indexes after the count assertion passed. A window title may be null, which string concatenation renders as empty, so the message stays valid. A TextBlock's Name or Text may be null, and the name is covered by the "(unnamed)" fallback. The generic constraint to Window keeps Assert.IsType<T> meaningful and lets the InfoWindow test use the same helper. The values returned to the callers are the same objects as before, so the later Close calls and DataContext casts are unaffected.

@@ -28,7 +28,29 @@
         /// </summary>
         static string Shown(Window box)
         {
-            return box.GetLogicalDescendants().OfType<TextBlock>().Single(t => t.Name == "text").Text;
+            var blocks = box.GetLogicalDescendants().OfType<TextBlock>().ToList();
+            var named = blocks.Where(t => t.Name == "text").ToList();
+            Assert.True(named.Count == 1,
+                "Expected one TextBlock named \"text\" in " + box.GetType().Name + " \"" + box.Title
+                + "\" but found " + named.Count + "; the box holds: "
+                + string.Join(", ", blocks.Select(t => (t.Name ?? "(unnamed)") + "=\"" + t.Text + "\"")));
+            return named[0].Text;
+        }
+
+        /// <summary>
+        /// Asserts that the owner holds exactly one owned window of type T after the described
+        /// action and returns it. On failure the message names the action and every owned window.
+        /// </summary>
+        static T OnlyOwned<T>(Window owner, string action) where T : Window
+        {
+            var owned = owner.OwnedWindows;
+            string found = owned.Count == 0
+                ? "none"
+                : string.Join(", ", owned.Select(w => w.GetType().Name + " \"" + w.Title + "\""));
+            Assert.True(owned.Count == 1,
+                "After " + action + ", expected one window owned by " + owner.GetType().Name
+                + " but found " + owned.Count + ": " + found);
+            return Assert.IsType<T>(owned[0]);
         }
 
         [AvaloniaFact]
@@ -42,9 +64,17 @@
             Dispatcher.UIThread.RunJobs();
             var pvm = (PreferenceViewModel)dialog.DataContext;
             Assert.Equal(new[] { "No sound", "Default" }, pvm.audioDevices.Select(d => d.Name));
-            string confile = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".jalnovan.json");
+            string home = Environment.GetEnvironmentVariable("HOME");
+            Assert.False(string.IsNullOrEmpty(home),
+                "HOME must be set, since the preference test writes its configuration file there.");
+            string confile = Path.Combine(home, ".jalnovan.json");
             try
             {
+                // A file left by an earlier run would make the refusal checks below meaningless;
+                // the finally block removes it so that the next run starts clean.
+                Assert.False(File.Exists(confile),
+                    "A configuration file already exists at " + confile + ", probably left by an earlier run.");
+
                 // Each of an empty size, "60" and "2a" must raise exactly one message box owned by
                 // the dialog, leave the preference at "25" and write no configuration file.
                 foreach (string size in new[] { "", "60", "2a" })
@@ -52,7 +82,7 @@
                     pvm.albumFontSize = size;
                     pvm.OnSaveClickCommand();
                     Dispatcher.UIThread.RunJobs();
-                    var box = Assert.IsType<MessageBox>(Assert.Single(dialog.OwnedWindows));
+                    var box = OnlyOwned<MessageBox>(dialog, "saving with album font size \"" + size + "\"");
                     Assert.Equal(JalnoVan.Linux.Properties.Resources.InvalidFont, Shown(box));
                     // The box is closed so that the next pass again finds a single owned window.
                     box.Close();
@@ -65,9 +95,10 @@
                 pvm.classes = false;
                 pvm.OnSaveClickCommand();
                 Dispatcher.UIThread.RunJobs();
-                var saved = Assert.IsType<MessageBox>(Assert.Single(dialog.OwnedWindows));
+                var saved = OnlyOwned<MessageBox>(dialog, "saving with album font size \"30\"");
                 saved.Close();
                 Dispatcher.UIThread.RunJobs();
+                Assert.True(File.Exists(confile), "A valid save must write the configuration file " + confile);
                 Assert.False(vm.Classes);
                 // With no device chosen the player keeps BASS's default device.
                 Assert.Equal(-1, vm.player.deviceID);
@@ -96,7 +127,7 @@
             vm.allItems[0].ImageBytes = null;
             TestApp.RunRowMenu(0, -1, JalnoVan.Linux.Properties.Resources.AlbumMetaInfo);
 
-            var info = Assert.IsType<InfoWindow>(Assert.Single(main.OwnedWindows));
+            var info = OnlyOwned<InfoWindow>(main, "choosing \"" + JalnoVan.Linux.Properties.Resources.AlbumMetaInfo + "\" from the row menu");
             var texts = info.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
             Assert.Contains("Info Album", texts);
             Assert.Contains("No Performer Info", texts);
@@ -109,7 +140,7 @@
             var main = TestApp.OpenMainWindow(true);
             ((MainWindowViewModel)main.DataContext).AboutCommand();
             Dispatcher.UIThread.RunJobs();
-            var box = Assert.IsType<MessageBox>(Assert.Single(main.OwnedWindows));
+            var box = OnlyOwned<MessageBox>(main, "running the About command");
             Assert.StartsWith(JalnoVan.Linux.Properties.Resources.JalnoVan + " 1.0", Shown(box));
             // The user guide is expected in the test output folder beside the program.
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "README.md")));
